Managed code that wants to hear about changes to an authentication scheme must dig the raw number out of its event object before calling WaitForChanges. Callers should be able to hand over an ordinary .NET event directly, while calls that pass a raw handle keep working as they do.

WaitForChanges takes its event as a uint, hEvent. That suits the COM side but not C#, where code normally holds a ManualResetEvent or AutoResetEvent. To call it today, a caller goes through SafeWaitHandle and DangerousGetHandle, narrows the pointer to 32 bits, and has to remember that the event object must outlive the call. Each of those steps is easy to get slightly wrong, and none of them has anything to do with authentication schemes.

The class is a COM import whose members are extern, so I can't put a method with a body in it, and changing the type of hEvent would break the call into COM and anyone passing a number. An extension method avoids both. I hang it on IFPCAuthenticationScheme rather than on the class, because the schemes collection hands out schemes typed as FPCAuthenticationScheme, which inherits that interface. Keeping the name WaitForChanges is safe: C# prefers an applicable instance method, so a uint argument still binds to the COM call, and only an event argument reaches the extension. I accept EventWaitHandle rather than WaitHandle, so a mutex or semaphore is refused at compile time.

Take an event whose handle is 0x2A4. Today scheme.WaitForChanges(changed) does not compile, because an EventWaitHandle does not convert to uint. With the extension the same line passes 676 as hEvent. Windows handles carry only 32 significant bits even in a 64-bit process, so the narrowing loses nothing; I make it unchecked so that a sign-extended value does not throw in a project built with overflow checks.

GC.KeepAlive holds the event only until the call returns. The COM object probably signals the handle later, so the caller still has to keep the event open until it cancels the wait, and the comment has to say so. A test can use a managed fake of IFPCAuthenticationScheme that records hEvent, and check that it equals the low 32 bits of the event's handle and that a plain uint arrives unchanged.

@@ -8,8 +8,10 @@
  */
 namespace Microsoft.Isa.Interop
 {
+  using System;
   using System.Reflection;
   using System.Runtime.InteropServices;
+  using System.Threading;
 
   [ComImport, CoClass(typeof(FPCAuthenticationSchemeClass))]
   [Guid("AEEFB092-E8DF-41BA-A2C6-34EEB16A810C")]
@@ -62,6 +64,10 @@
     /// FRestricted hides WaitForChanges from scripting and macro clients, but it stays callable
     /// from C# because it is public.
     /// </summary>
+    /// <param name="hEvent">
+    /// A raw event handle. Code that holds an EventWaitHandle can pass it to the extension method
+    /// in FPCAuthenticationSchemeExtensions instead.
+    /// </param>
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     [DispId(111)]
     public virtual extern void WaitForChanges([In] uint hEvent);
@@ -88,4 +94,19 @@
 
     public virtual extern event IFPCPersistSink_ProgressEventHandler Progress;
   }
+
+  public static class FPCAuthenticationSchemeExtensions
+  {
+    /// <summary>
+    /// Passes the handle of a managed event to WaitForChanges. The COM object receives only the
+    /// handle, so the caller must keep changeEvent open until it calls CancelWaitForChanges.
+    /// </summary>
+    public static void WaitForChanges(this IFPCAuthenticationScheme scheme, EventWaitHandle changeEvent)
+    {
+      // Windows handles have 32 significant bits, so the narrowing is safe in 64-bit processes.
+      long handle = changeEvent.SafeWaitHandle.DangerousGetHandle().ToInt64();
+      scheme.WaitForChanges(unchecked((uint) handle));
+      GC.KeepAlive(changeEvent);
+    }
+  }
 }
